In OPC runs the scale always drops back to idle when a work order finishes its last batch. An operator then has to press the run button again before the next queued order is started. On a line with several orders waiting, this leaves the scale standing until someone notices.

Add an optional setting in the application configuration. When it is true, finishing an order immediately starts the next waiting one, and the run state is left as it is. When the setting is missing or false, behaviour must stay exactly as today, and with no order waiting the scale still returns to idle.

When the PLC uploads a batch's bucket weights over OPC, `opcScale_DataUpLoadBucketComplete` does the following. It stores them through `AddBatchWeighing` and compares the returned batch number with `CurrentWorkOrder.Batch`. It updates the order, prints the label on the UI thread, and, if the order is complete, sets `MState` to `RunningState.IDLE`. After that it always waits for the PLC request to go OFF. So an order with Batch 5 whose upload returns 5 puts the scale in IDLE. The next order only begins when the run button calls `GetWorkOrder()` again. Nothing in this path can pick up the next order by itself, and that is the gap.

`GetWorkOrder` already does everything needed to take over a new order on OPC. It reads the next order, marks it started, queues a `WorkBatch` and loads `formulaLines`. It checks stock and writes the PC alarm, and it resets `opcScale.IsManual`, `MaxWeighingBatch` and `listFormulas`. No formula is written there for OPC. The next formula is written when the PLC next asks for one, through `opcScale_SaveParameterComplete`, which uses `CurrentWorkOrder.FinishBatch + 1`. It returns false, after logging "没有待生产的工单", when nothing is waiting, and it also returns false on any exception. So continuing is a matter of calling it at the moment an order completes and keeping IDLE as the fallback when it returns false. I am not building a second, parallel way to load an order.

The behaviour must be opt-in, because some lines probably rely on an operator checking each finished order. I read it from appSettings as `AutoContinueWorkOrder`, next to `MaxWeighingBatch` in `InitScale`. The existing keys use `int.Parse`/`bool.Parse`, and a missing key throws and aborts the rest of setup. That is too harsh for a new optional key on machines whose config has not been updated. I therefore use `bool.TryParse`, which yields false for a missing or malformed value, so old configs keep today's behaviour. If an earlier setting fails to parse, the field keeps its default of false, which is also the safe outcome. I keep the value in a private field rather than on `SystemSetting`, because that class is shared and owned elsewhere.

In the upload handler, the completion branch becomes: if the option is off, or the continuation reports that no order was started, set IDLE. Otherwise the state is left alone. Normally it stays RUNNING; if an alarm had set Error it stays Error, and the alarm handler will move it to IDLE when the alarms clear, as it already does. The continuation sits in a small private helper. It remembers the finished order number, calls `GetWorkOrder()`, and on success writes a log entry naming both orders with the same `arrLog`/`WriteReadmeLog` pattern used for the start of an order. `GetDataUploadPLCRepuest` is still called afterwards in every case, so the upload handshake is not affected.

Two worked cases follow. With `AutoContinueWorkOrder` true, Batch 5, a returned batch of 5 and another order waiting, the scale keeps its RUNNING state. `CurrentWorkOrder` becomes the new order, and the next PLC formula request writes that order's batch `FinishBatch + 1`. With the key absent, or with no order waiting, the same upload sets IDLE exactly as now. A returned batch of 3 out of 5 takes neither path and changes nothing.

There is one dependency I cannot confirm from the handler alone. `GetNextWorkOrder` prefers orders still marked in production, so it must not hand back the order just finished. That is probably guaranteed because `UpdateWorkOrderBatch` is called with `isComplete` true before the continuation runs, but it still has to be checked. If it did return the same order, `StartWorkOrder` would restart it.

Only the OPC upload handler in this class finishes orders. The fieldbus branch subscribes no batch-upload handler here, so the option applies to OPC runs. The header comment, the handler's summary and the inline comment claiming the state always goes to IDLE all need to be corrected to mention the option.

A test should pin down four cases: the missing key, where completion gives IDLE; the key true with an order waiting, where the state is unchanged and `CurrentWorkOrder` holds the new number; the key true with nothing waiting, where completion gives IDLE; and a non-final batch, where the state does not change.

@@ -3,8 +3,10 @@
  * choose fieldbus (CommType 0) or OPC (CommType 1) as the PLC link. For OPC, formula download and
  * weight upload are event chains: each completion event subscribed in InitScale starts the next
  * step. The upload handler records the weights, advances the work order in the database, prints a
- * label and returns to IDLE when the order is done. Scan results and manual-mode calls are routed
- * to whichever scale object exists, and those calls check it for null first.
+ * label and returns to IDLE when the order is done, unless the optional AutoContinueWorkOrder
+ * setting is true and another order is waiting, in which case that order is started. Scan results
+ * and manual-mode calls are routed to whichever scale object exists, and those calls check it for
+ * null first.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,11 @@
         /// </summary>
         private int maxWeighingBatch;
 
+        /// <summary>
+        /// 工单做完后是否自动开始下一张工单（appSettings AutoContinueWorkOrder，缺省为否）
+        /// </summary>
+        private bool autoContinueWorkOrder;
+
         private B_WorkOrder bWorkOrder = new B_WorkOrder();
 
         private B_MenuForms bMenuForms = new B_MenuForms();
@@ -208,6 +215,10 @@
                 // MaxWeighingBatch sizes the PLC formula area for automatic runs; manual writes
                 // replace it with 1.
                 maxWeighingBatch = int.Parse(ConfigurationManager.AppSettings["MaxWeighingBatch"]);
+                // AutoContinueWorkOrder is optional: when it is missing or not true/false, an
+                // order that finishes returns the scale to IDLE as before.
+                bool autoContinue;
+                autoContinueWorkOrder = bool.TryParse(ConfigurationManager.AppSettings["AutoContinueWorkOrder"], out autoContinue) && autoContinue;
 
                 MachineParametersNotify.Formulas = new B_FormulaRecheck().GetFormulas();
                 printBarcode = new PrintBarcode("Product");
@@ -408,7 +419,8 @@
         }
 
         /// <summary>
-        /// PLC 上传一批的各料仓重量：记入数据库，更新工单批数，打印这一批的标签；做完工单回到待机。然后等 PLC 请求 OFF
+        /// PLC 上传一批的各料仓重量：记入数据库，更新工单批数，打印这一批的标签；做完工单回到待机
+        /// （AutoContinueWorkOrder 开启且有下一张工单时接着生产）。然后等 PLC 请求 OFF
         /// </summary>
         private void opcScale_DataUpLoadBucketComplete(Dictionary<int, double> dicValue)
         {
@@ -417,7 +429,8 @@
                 if (CurrentWorkOrder != null && !CurrentWorkOrder.isComplete)
                 {
                     // The returned value is treated as the batch just finished. With Batch 5, a
-                    // return of 5 marks the order complete and the state goes to IDLE.
+                    // return of 5 marks the order complete; the state then goes to IDLE unless the
+                    // next order is continued.
                     int batch = bWorkOrder.AddBatchWeighing(CurrentWorkOrder.WorkOrderNo, dicValue);
                     bool isComplete = batch >= CurrentWorkOrder.Batch;
                     UpdateWorkOrderBatch(CurrentWorkOrder.WorkOrderNo, batch, isComplete);
@@ -427,7 +440,13 @@
                     Dispatcher.Invoke(new Action(() => PrintBarcode(model)));
                     if (isComplete)
                     {
-                        MState = RunningState.IDLE;
+                        // With AutoContinueWorkOrder on, the next waiting order is started at once
+                        // and the state stays as it is; otherwise, or when no order is waiting,
+                        // the scale goes back to IDLE.
+                        if (!autoContinueWorkOrder || !ContinueWithNextWorkOrder())
+                        {
+                            MState = RunningState.IDLE;
+                        }
                     }
                 }
                 // The PLC request is awaited even when no order is active, so the upload handshake
@@ -438,6 +457,23 @@
             {
                 Log.GetIns().WriteErrorLog(ex, LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// 工单做完后接着开始下一张工单（AutoContinueWorkOrder 开启时）；没有下一张时返回 false
+        /// </summary>
+        private bool ContinueWithNextWorkOrder()
+        {
+            string finishedWorkOrderNo = CurrentWorkOrder.WorkOrderNo;
+            // GetWorkOrder logs and returns false when nothing is waiting or reading fails.
+            if (!GetWorkOrder())
+            {
+                return false;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add(string.Format("工单 {0} 完成，自动接续工单 {1}", finishedWorkOrderNo, CurrentWorkOrder.WorkOrderNo));
+            Log.GetIns().WriteReadmeLog(arrLog, LogType.Log, "CustomTemplate");
+            return true;
         }
 
         /// <summary>
